Let users narrow a content list by name. A content list set up from a space always shows every entry of the chosen type, so finding one object in a large space means scrolling through all of them.

A panel with a search box should be able to pass typed text for a list that is already set up and see only content whose name contains it, ignoring case. Blank text brings everything back. Typing must not select other content, and plain label lists should still fit their rows. Lists nobody narrows, and block lists, behave as today.

The setup code takes the whole collection for a content type, assigns it to `listView.itemsSource`, and installs row callbacks over it. Nothing sits between the collection and the rows, so the only list a panel can show is the complete one. For a space with a handful of volumes that is fine; for one with hundreds of objects the user has only scrolling to go on. What is missing is a way to say which part of an already prepared list should be visible.

The first idea the code suggests is an optional filter argument on `SetupContentList`. I decide against it, because a search box changes its text on every keystroke and each change would then run the complete setup again. Setup is the place where callbacks are reset and installed, and the button variant also queues three more pool entries through `AddItemsToThePool(3)` each time. Selection wiring is probably done there too, and repeating that per letter is not something I want. A separate public method, `FilterContentList`, that works on a list already set up keeps typing cheap and leaves the existing signatures alone.

Such a method has to know what the full collection is. Once `itemsSource` holds a narrowed list, the ListView itself can no longer tell me, and the second letter typed would search only the results of the first. Deleting a letter could then never bring rows back. So setup has to remember the full collection for each ListView, together with the row style, since the two styles differ in how they are sized.

I keep that memory in a `ConditionalWeakTable` keyed by the ListView. A plain static dictionary would do the lookup equally well, but it would hold on to every ListView ever set up, including ones whose panel is long gone. Using `userData` on the element would avoid the table, yet that slot is open to any other code and may well be taken. The table needs one import from the standard library and nothing else.

The row callbacks are the part that would break silently. Both content variants read `listView.itemsSource` once into a local `contentList`, and `bindItem` indexes that captured local. Swapping the source alone would change the number of rows but not what they show. Take a list with North wall, South wall and Roof, narrowed to "roof": there is one row, index 0, and the captured list gives North wall for it. Reading `listView.itemsSource[i]` at bind time gives Roof. With no filter in play the two reads return the same entry, because the source is then the very collection that setup assigned.

The plain label list has a second dependency on the full count. Its height is set once, as the row count times `itemHeight` plus 5. With the same three names and an `itemHeight` of 22 that is 71. Narrowing to "wall" leaves two rows, which should take 49, but the present assignment is never repeated, so a gap would remain below them. I move the calculation into `FitHeightToRows`, which setup calls as before and the filter calls after changing the source. Setup still arrives at 71 for that example.

For matching I use a case-insensitive ordinal substring test on the content's full `Name`, after trimming the typed text. So " WALL " finds both North wall and South wall. Trimming matters because a trailing space is common while someone is still typing the next word. Content with a null name simply does not match, instead of throwing in the middle of a search. I do not add word splitting or wildcards; a substring is what people expect from a small search box, and richer rules can come later if someone wants them.

Blank text deserves care. It returns the remembered collection itself rather than a copy with every entry in it. After clearing the box the list is therefore bound to the same live object as straight after setup, and content added later turns up on refresh as it does now. While text is active the source is a snapshot, so content added or renamed in the meantime appears only when the filter is applied again. I state that in the method's summary, because a panel that adds content during a search has to know it.

Selection is the subtle edge. A ListView with a plain source tracks its selection by row index, so row 2 staying selected while the source changes beneath it would point at different content. The view may then report a changed selection, and the user would find another object selected merely by typing. I avoid this by noting the selected items, clearing the selection without notification, swapping the source, and then reselecting, again without notification, the rows where those items now sit. An item that is filtered out loses its highlight, and clearing the text does not restore it; the application's own idea of what is selected is not touched by any of this.

I also call `RefreshItems` explicitly after assigning the source. When blank text is applied to a list that is already complete, the assigned object is the one it already has, and I do not want to depend on the setter redrawing in that case. The cost is possibly binding the visible rows twice per filter call, which is small since only the visible rows are bound.

Block lists need one adjustment even though they gain no filtering. The breadcrumb code calls both `SetupBlocksList` and `SetupContentList`, and at least the block call uses the breadcrumb ListView, so the same view may well alternate between the two. If a content collection were still remembered after a block setup, a later filter call would put content into rows that expect blocks. Block setup therefore forgets the remembered content, and filtering a list with nothing remembered does nothing. I prefer that to throwing, because a search box may fire before its list has been filled.

Setting a list up again drops any filter, since setup assigns the full collection and replaces what is remembered. A panel that keeps its search text while switching to another content type has to apply the text again. Making the filter persist would be riskier: a reused list could come up partly empty for a caller that never asked for filtering. The existing calls pass the same arguments as before and still get the complete list.

`ExplorerListView` is assigned during setup by walking the full collection, and I leave it there. Every entry then keeps its reference to the view, including those a filter hides later. Had the filter been folded into setup, hidden entries would have missed that assignment, and any code that refreshes a list through this reference would probably have misbehaved for them. That is one more argument for the separate method.

Tests should pin down that "wall" and " WALL " give the same two rows for the example names, that row 0 after "roof" binds Roof, and that going from "roof" to "wall" searches the full collection. They should also check that blank text puts the original collection object back, that label lists go from 71 to 49 and back, and that a filter with no match leaves an empty list of height 5. For selection, the case worth having is an item selected at row 2 that moves to row 0 with no `selectionChanged` raised. Finally, a list reused for blocks must keep its blocks when a filter call arrives.

@@ -5,12 +5,15 @@
  * list type. Rows with buttons are ExplorerItem elements. Each shows a truncated name, a
  * visibility toggle kept in sync both ways with the content's BaseState.IsActive, and a button
  * that selects the content and opens the inspector. Rows without buttons, and block rows, are
- * plain Labels sized so the whole list fits without scrolling.
+ * plain Labels sized so the whole list fits without scrolling. A content list that is already set
+ * up can be narrowed by name with FilterContentList, which swaps the itemsSource and leaves the
+ * callbacks in place; block lists are not filtered.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MelveNex.API.Content.Modification;
 using MelveNex.API.Selection;
@@ -37,6 +40,30 @@
         private static List<ExplorerItem> _explorerGroupPool;
         private static int _poolCount;
         private const int MaxPoolSize = 500;
+
+        /// <summary>
+        /// Remembers, for each ListView that shows content, what it was set up with, so that
+        /// FilterContentList can narrow the rows and later bring all of them back. The keys are
+        /// weak, so this table alone does not keep a discarded ListView alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ListView, ContentListSetup> _contentListSetups =
+            new ConditionalWeakTable<ListView, ContentListSetup>();
+
+        /// <summary>
+        /// The full collection behind a content list and the kind of rows that show it.
+        /// </summary>
+        private sealed class ContentListSetup
+        {
+            public readonly IList AllContent;
+            public readonly ExplorerListTypes ListType;
+
+            public ContentListSetup(IList allContent, ExplorerListTypes listType)
+            {
+                AllContent = allContent;
+                ListType = listType;
+            }
+        }
+
         /// <summary>
         /// Each read builds a new ExplorerItem titled "Not Set" and does not take an entry from the
         /// pool.
@@ -74,6 +101,56 @@
             SetupExplorerLists(spaceContents, listView, contentType, explorerListTypes);
         }
 
+        /// <summary>
+        /// Narrows a list prepared by SetupContentList to the content whose full name contains
+        /// nameFilter, ignoring case and surrounding spaces. A null or blank filter shows the whole
+        /// collection again. The narrowed rows are a snapshot: content added or renamed afterwards
+        /// is considered the next time the filter is applied. Setting the list up again drops the
+        /// filter. A ListView that shows no content collection is left as it is.
+        /// </summary>
+        public static void FilterContentList(ListView listView, string nameFilter)
+        {
+            if (!_contentListSetups.TryGetValue(listView, out var setup)) return;
+
+            // The ListView tracks its selection by row index, and the same index can mean other
+            // content once the source changes. The selection is cleared silently before the swap,
+            // so that filtering never selects anything by itself.
+            var selectedContent = listView.selectedItems.ToList();
+            listView.SetSelectionWithoutNotify(Array.Empty<int>());
+
+            var shownContent = FindByName(setup.AllContent, nameFilter);
+            listView.itemsSource = shownContent;
+
+            if (setup.ListType == ExplorerListTypes.ItemWithoutButtons)
+            {
+                FitHeightToRows(listView);
+            }
+
+            // Redraws the rows even when the list was given the source it already had.
+            listView.RefreshItems();
+
+            // Content that is still shown gets its highlight back on its new row.
+            var selectedRows = selectedContent
+                .Select(content => shownContent.IndexOf(content))
+                .Where(row => row >= 0)
+                .ToList();
+            listView.SetSelectionWithoutNotify(selectedRows);
+        }
+
+        private static IList FindByName(IList allContent, string nameFilter)
+        {
+            // The collection itself is returned, not a copy, so an unfiltered list stays bound to
+            // the same live object that SetupContentList gave it.
+            if (string.IsNullOrWhiteSpace(nameFilter)) return allContent;
+
+            var searchedText = nameFilter.Trim();
+            return allContent
+                .Cast<MelveNexContentBase>()
+                .Where(content => content.Name != null &&
+                                  content.Name.Contains(searchedText, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         public static void SetupBlocksList(
             MelveNexAnnotation annotation,
             ListView  listView)
@@ -87,6 +164,9 @@
             // keep the callbacks from its previous setup.
             listView.bindItem = null;
             listView.makeItem = null;
+            // The same ListView may have shown content before. Forgetting that content keeps
+            // FilterContentList from putting it into rows that now expect blocks.
+            _contentListSetups.Remove(listView);
             var contentList = annotation.Blocks;
 
             // The height fits every row plus 5 units. For example, 4 blocks with an itemHeight of
@@ -138,6 +218,10 @@
             // This must come before the Instance methods, because they read listView.itemsSource
             // rather than taking the list as a parameter.
             listView.itemsSource = contentList;
+
+            // Replaces whatever a previous setup of this ListView left behind.
+            _contentListSetups.Remove(listView);
+            _contentListSetups.Add(listView, new ContentListSetup(contentList, explorerListTypes));
             
             switch (explorerListTypes)
             {
@@ -163,7 +247,6 @@
         private static void InstanceExplorerListWithButtons(ListView listView)
         {
             AddItemsToThePool(3);
-            var contentList = listView.itemsSource;
 
             // Every entry must be a MelveNexContentBase, or this cast throws. Each item keeps a
             // reference to the list view that shows it.
@@ -180,7 +263,8 @@
             listView.bindItem = (itemVe, i) =>
             {
                 var explorerItemVe = (ExplorerItem)itemVe;
-                var castedItem = (MelveNexContentBase)contentList[i]!;
+                // Read at bind time, because FilterContentList replaces the itemsSource.
+                var castedItem = (MelveNexContentBase)listView.itemsSource[i]!;
                 // Rows are recycled, so this reference points at whichever row is currently
                 // showing the content.
                 castedItem.ExplorerItem = explorerItemVe;
@@ -255,21 +339,28 @@
             }
         }
         
+        /// <summary>
+        /// Same fit-all-rows height as the block list: the row count times itemHeight, plus 5. The
+        /// count comes from the current itemsSource, so this runs again whenever that changes.
+        /// </summary>
+        private static void FitHeightToRows(ListView listView)
+        {
+            listView.style.height = listView.itemsSource.Count * listView.itemHeight + 5;
+        }
+
         private static void InstanceExplorerListWithoutButtons(ListView listView)
         {
-            var contentList = listView.itemsSource;
-
             foreach (MelveNexContentBase content in listView.itemsSource)
             {
                 content.ExplorerListView = listView;
             }
 
-            // Same fit-all-rows height as the block list: the row count times itemHeight, plus 5.
-            listView.style.height = contentList.Count * listView.itemHeight + 5;
+            FitHeightToRows(listView);
 
             listView.bindItem = (item, i) =>
             {
-                var castedItem = (MelveNexContentBase)contentList[i];
+                // Read at bind time, because FilterContentList replaces the itemsSource.
+                var castedItem = (MelveNexContentBase)listView.itemsSource[i];
                 ((Label)item).text = castedItem.Name;
             };
 
